The long-term override/inhibit dialog shows the date an item was raised but not how long it has been outstanding, so people work out the gap to the record's Date by hand. Show that number of days with Raised Date, so ageing overrides stand out.

The Raised Date row draws a date picker bound to Item.RaisedDateUI and nothing else. For a long-term override the figure that matters is how long it has been in place, and the form leaves that to mental arithmetic between two dates. With a raised date of 10 January 2024 and a record Date of 24 February 2024, the row today shows just the picker. I want it to show "Days outstanding: 45" as well.

I count up to Item.DateUI and not to today's date. This is a record for a given day, so an old entry opened later should keep the figure that was true for its own date. A value based on the clock would drift each time someone viewed it. I also prefer a short line inside the existing row to a seventh labelled row, because the figure is derived and cannot be typed. Nothing is written to Item, so what gets saved is not affected.

Some dates give no sensible figure. An unset raised date would produce an absurdly large count, and a raised date later than Date would produce a negative one; in both cases I draw nothing. An unset Date with a real raised date falls into the negative case. Both values are cut to their date part before subtracting, so a time of day cannot shift the result, and two equal dates give 0, which is still shown. Rejecting a raised date after Date would be a new validation rule, so I leave that alone.

The hint shares a fragment with the picker, whose sequence numbers end at 7, so it starts at 8. The picker's ValueChanged callback has this component as its receiver, so choosing another raised date should refresh the count; the Date field probably behaves the same way, which is worth checking. The data grid uses this dialog as a type argument, and its parameters do not change. A test should pin down the 45-day case, equal dates, a raised date after Date, and an unset raised date.

@@ -56,9 +56,12 @@
 
             // Raised Date stays editable for new and existing records and is locked only in view
             // mode.
-            BuildRow(builder, 1, "Raised Date", field => BuildDatePicker(
-                field, isViewing,
-                Item.RaisedDateUI, value => Item.RaisedDateUI = value, () => Item.RaisedDateUI));
+            BuildRow(builder, 1, "Raised Date", field =>
+            {
+                BuildDatePicker(field, isViewing,
+                    Item.RaisedDateUI, value => Item.RaisedDateUI = value, () => Item.RaisedDateUI);
+                BuildDaysOutstanding(field);
+            });
 
             BuildRow(builder, 2, "Maximo Work Order", field => BuildRequiredText<RadzenTextArea>(
                 field, "MaximoWorkOrder", "Enter maximo work order...", "Maximo work order is required",
@@ -157,5 +160,22 @@
             builder.AddComponentParameter(7, "ValueExpression", valueExpression);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Shows the days from Raised Date to the record's Date, or nothing when Raised Date is
+        /// unset or later than Date. Sequence numbers continue from BuildDatePicker, which is
+        /// drawn first in the same fragment.
+        /// </summary>
+        private void BuildDaysOutstanding(RenderTreeBuilder builder)
+        {
+            int days = (Item.DateUI.Date - Item.RaisedDateUI.Date).Days;
+            if (Item.RaisedDateUI != default && days >= 0)
+            {
+                builder.OpenElement(8, "small");
+                builder.AddAttribute(9, "class", "text-muted");
+                builder.AddContent(10, $"Days outstanding: {days}");
+                builder.CloseElement();
+            }
+        }
     }
 }
